The four neighbour directions of the donut eater are spelled out by hand in several parts of the class: when costs are measured, when the chosen direction becomes a cell, when the search spreads, and when adjacent marks are checked. These lists must agree, yet nothing ties them together, so a slip in one would send the eater to a cell whose cost was never compared. Please have the directions defined once and used everywhere, and make the step that picks a move easier to follow. Movement, random tie-breaking, timing and eating must stay exactly as they are.

The eater thinks in four directions, and the class states what those directions mean four separate times. setFourSideGoalCosts pairs each Direct value with a Vector2 constant, getDirectPosition repeats the same pairing in a switch, getGoalCost passes the same four constants to setNextSearch, and isDonutMarkAround writes them once more as plus and minus one on x and y. All four agree today, so there is no wrong behaviour to repair. The weakness is that the agreement is kept by hand.

The pair that matters most is setFourSideGoalCosts and getDirectPosition. The first decides which cell a cost belongs to, the second decides which cell the eater enters once that cost wins. If someone swapped two constants in only one of them, the code would still compile and the eater would still walk, only toward a cell that was never measured for that direction. The comment on getDirectPosition even says it uses the same offsets as the other method, which is a rule the code itself ought to carry.

The enum Direct already gives the directions a fixed order: UP, RIGHT, DOWN, LEFT. All the handwritten lists follow that order too. So the natural single source is an array of offsets, directOffsets, declared right beside the enum and indexed by the enum's integer value. Anyone who touches the enum then sees the table directly below it.

I considered a dictionary from Direct to offset, since goalCosts is already a dictionary keyed by Direct. It would avoid the cast to int, but the search loop needs to walk the offsets for each cell it expands, and an array is the plainer thing to walk, with an order that is guaranteed. Once the offsets are an array it makes sense for goalCosts to be an int array of the same length, so that one index means one direction in both. Keeping one as a dictionary and the other as an array would only force conversions back and forth.

The offsets stay Vector2 values on purpose. The present code adds Vector2 constants to position and hands Vector2 constants to setNextSearch, whose results and arguments go into Vector3 where needed. An element of a Vector2 array has the same static type as Vector2.up, so every one of those expressions resolves exactly as it does now. A Vector3 table might change which addition operator is chosen, and I see no reason to take that on.

With the table in place, setFourSideGoalCosts becomes a loop that fills goalCosts[i] from position plus directOffsets[i]. getMinCost keeps its shape: it starts from NOT_FOUND_GOAL and lowers the result for each smaller cost, only now it walks plain integers and not key and value pairs. I could replace the loop with a library minimum, but the starting value documents the unreachable case well and I would rather leave that reading intact.

move is where the present code is hardest to read. It wraps everything in while(true), with the wait, the swap and the follow-up check nested inside an if, and a break at the very end. In truth only the random draw repeats; the rest happens once. I split it so that a do-while draws until the cost matches, and the remaining steps follow at the top level of the coroutine. The draw still goes through GimmickManager.RandEnum, once per attempt, so ties are broken in the same way and with the same number of draws.

After the draw, the target cell is position plus directOffsets at the drawn index. It is computed before the 0.1 second wait, as now, so a change of position during the wait influences neither version differently. The occupied-cell branch needs care as well: when the cell has filled, moveToDonutsMark is called and the current coroutine still carries on to EndSwapAnimation and WaitforCheck. That may look odd, but it is existing behaviour, and unnesting the code must not quietly turn it into an early exit.

Take an eater at (3, 4) with costs UP 3, RIGHT 1, DOWN 9999 and LEFT 1. Under the present lines getMinCost gives 1, the loop draws until it gets RIGHT or LEFT, and the switch yields (4, 4) or (2, 4). Under the new lines goalCosts holds 3, 1, 9999, 1, the minimum is again 1, the draw stops at index 1 or 3, and the offsets (1, 0) and (-1, 0) give the same (4, 4) or (2, 4). If all four costs are 9999, the minimum is NOT_FOUND_GOAL both before and after, and the early exit that precedes the draw is not touched.

getDirectPosition has no purpose left once the table does the mapping, so it goes away altogether. Its default branch falls back to the cell above, but that is not a safety net worth keeping. A value outside the four directions would already fail at the goalCosts lookup in move before the switch is reached, because the dictionary has no such key. With the array the lookup also throws, as an index out of range, so an inconsistent enum remains a loud failure.

For the search, getGoalCost walks directOffsets and calls setNextSearch with each one. The order is still up, right, down, left, so cells enter the queue in the same sequence. The returned cost would probably not depend on that order anyway, but keeping it means I do not have to lean on that argument.

isDonutMarkAround keeps its truncation of the position to integer x and y first, and only then adds the offset. The offsets are whole numbers, so casting their components to int gives exactly 0, 1 or -1. For a cell at (3, 4) both versions ask about (3, 5), (4, 4), (3, 3) and (2, 4) in that order, and both stop at the first mark they find. Truncating after the addition could differ for negative fractional coordinates, which is why I do not fold the two steps into one.

Nothing outside the class should notice. Direct, goalCosts and getDirectPosition are all private by default or by declaration, and the one other place I know of that mentions DonutEater, the donut mark, only does so in a log message. The table is static and read-only because it is the same for every eater, while goalCosts stays per instance since each eater measures from its own position.

A test should pin down the link between measuring and moving: with a single mark placed so that only one neighbour has the lowest cost, the eater has to end up in that neighbour, once for each of the four directions. A second case with two equal costs should accept either cell but never a dearer one, and a third should place a mark on each side of a cell in turn and expect the adjacency check to find it. Those cases hold for the present code too, which is just what a restructuring like this needs.

@@ -30,6 +30,11 @@
         private const int MAX_HP = 99;
 
         enum Direct {UP, RIGHT, DOWN, LEFT}
+        /// <summary>
+        /// Offset to the neighbouring cell for each Direct value, in the order the enum declares
+        /// them, so a Direct cast to int is the index. Every neighbour lookup goes through it.
+        /// </summary>
+        private static readonly Vector2[] directOffsets = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
         public Material myMaterial;
         /// <summary>
         /// Breadth-first search frontier, cleared and seeded by initSearch for each of the four
@@ -56,10 +61,10 @@
         /// </summary>
         private int[] costOfWay = new int[Grid.Width * Grid.Height];
         /// <summary>
-        /// Goal cost for each of the four neighbouring cells, filled by setFourSideGoalCosts and
-        /// read by getMinCost and move.
-        /// </summary>
-        private Dictionary<Direct, int> goalCosts = new Dictionary<Direct, int>();
+        /// Goal cost for each of the four neighbouring cells, indexed like directOffsets, filled by
+        /// setFourSideGoalCosts and read by getMinCost and move.
+        /// </summary>
+        private int[] goalCosts = new int[directOffsets.Length];
         /// <summary>
         /// Set when the eater is damaged this turn so that EndOfTurn skips the move; BeginOfTurn
         /// clears it.
@@ -302,10 +307,10 @@
         /// </summary>
         void setFourSideGoalCosts()
         {
-            goalCosts[Direct.UP]    = getGoalCost(position + Vector2.up);
-            goalCosts[Direct.RIGHT] = getGoalCost(position + Vector2.right);
-            goalCosts[Direct.DOWN]  = getGoalCost(position + Vector2.down);
-            goalCosts[Direct.LEFT]  = getGoalCost(position + Vector2.left);
+            for(int i = 0; i < directOffsets.Length; ++i)
+            {
+                goalCosts[i] = getGoalCost(position + directOffsets[i]);
+            }
         }
 
         /// <summary>
@@ -317,9 +322,9 @@
             // If all four neighbours are blocked or cannot reach a mark, the result stays
             // NOT_FOUND_GOAL.
             int minCost = NOT_FOUND_GOAL;
-            foreach(KeyValuePair<Direct, int> pair in goalCosts)
-            {
-                if(minCost > pair.Value) minCost = pair.Value;;
+            foreach(int cost in goalCosts)
+            {
+                if(minCost > cost) minCost = cost;
             }
             return minCost;
         }
@@ -332,36 +337,34 @@
                 IsAnimationFinish = false;
                 yield break;
             }
-            Direct direct = Direct.UP;
-            Vector3 nextPos = new Vector3();
             // Draws random directions until one matches minCost, which breaks ties at random. The
             // loop ends because minCost was taken from goalCosts, so at least one direction
             // matches.
-            while(true)
-            {
-                direct = GimmickManager.RandEnum<Direct>();
-                if(goalCosts[direct] == minCost)
-                {
-                    getDirectPosition(direct, out nextPos);
-                    GimmickManager.gimSwapTime = 0.1f;
-                    yield return new WaitForSeconds(GimmickManager.gimSwapTime);
-                    // The target cell can be filled during the 0.1 second wait. In that case the
-                    // costs are recomputed and a new move coroutine starts from the current cell.
-                    if(!GimmickManager.isGimmick(nextPos))
-                    {
-                        GimmickManager.SwapGimmickPiece(this, position, nextPos);
-                    }
-                    else
-                    {
-                        moveToDonutsMark();
-                    }
-                    EndSwapAnimation(0.3f);
-                    // WaitforCheck waits the same 0.3 seconds given to EndSwapAnimation before
-                    // checking for an adjacent mark.
-                    StartCoroutine(WaitforCheck());
-                    break;
-                }
-            }
+            int direct;
+            do
+            {
+                direct = (int)GimmickManager.RandEnum<Direct>();
+            }
+            while(goalCosts[direct] != minCost);
+
+            // The same offset was used to measure the cost, so this is the cell that was compared.
+            Vector3 nextPos = position + directOffsets[direct];
+            GimmickManager.gimSwapTime = 0.1f;
+            yield return new WaitForSeconds(GimmickManager.gimSwapTime);
+            // The target cell can be filled during the 0.1 second wait. In that case the
+            // costs are recomputed and a new move coroutine starts from the current cell.
+            if(!GimmickManager.isGimmick(nextPos))
+            {
+                GimmickManager.SwapGimmickPiece(this, position, nextPos);
+            }
+            else
+            {
+                moveToDonutsMark();
+            }
+            EndSwapAnimation(0.3f);
+            // WaitforCheck waits the same 0.3 seconds given to EndSwapAnimation before
+            // checking for an adjacent mark.
+            StartCoroutine(WaitforCheck());
         }
 
         IEnumerator WaitforCheck()
@@ -390,35 +393,6 @@
 
 
         /// <summary>
-        /// Maps a direction to its neighbouring cell, using the same offsets as
-        /// setFourSideGoalCosts, so nextPos is the cell whose cost was compared.
-        /// </summary>
-        void getDirectPosition(Direct direct, out Vector3 nextPos)
-        {
-            switch (direct)
-            {
-                case Direct.UP:
-                    nextPos = position + Vector2.up;
-                    break;
-                case Direct.RIGHT:
-                    nextPos = position + Vector2.right;
-                    break;
-                case Direct.DOWN:
-                    nextPos = position + Vector2.down;
-                    break;
-                case Direct.LEFT:
-                    nextPos = position + Vector2.left;
-                    break;
-                default:
-                    // Not reached for the four defined directions.
-                    direct = Direct.UP; // エラー防止
-                    nextPos = position + Vector2.up;
-                    break;
-            }
-
-        }
-
-        /// <summary>
         /// ゴールまでの最小コスト取得の初期化
         /// </summary>
         /// <param name="startPos">開始位置</param>
@@ -461,10 +435,10 @@
                     // mark returns 0 + 1 = 1, and one cell further away returns 2.
                     return getWayCost(nowPos) + 1;
                 }
-                setNextSearch(nowPos, Vector2.up);
-                setNextSearch(nowPos, Vector2.right);
-                setNextSearch(nowPos, Vector2.down);
-                setNextSearch(nowPos, Vector2.left);
+                foreach(Vector2 offset in directOffsets)
+                {
+                    setNextSearch(nowPos, offset);
+                }
             }
             return NOT_FOUND_GOAL;  // ゴール出来なかった
         }
@@ -478,10 +452,12 @@
         {
             // Coordinates are truncated to int, then the four orthogonal neighbours are checked.
             int x = (int)pos.x, y = (int)pos.y;
-            if(isDonutMark(x, y + 1) || isDonutMark(x + 1, y)
-            || isDonutMark(x, y - 1) || isDonutMark(x - 1, y) ) 
-            {
-                return true;
+            foreach(Vector2 offset in directOffsets)
+            {
+                if(isDonutMark(x + (int)offset.x, y + (int)offset.y))
+                {
+                    return true;
+                }
             }
             return false;
         }
